The OptRisk_ScrollLeft and OptRisk_ScrollRight actions in MainAction each carry their own copy of the scroll step, cent rounding and chart redraw, so the two directions can drift apart. Keep this arithmetic in one place, with every scroll result unchanged.

Both scroll actions do the same work with separate locals, spotVal and spotVl. Each reads SpotValue, moves it by PriceRadius * 3.0 / 30.0, rounds to a multiple of 0.01, stores the result and calls ResetTheChart. Only two things differ: the sign of the step, and the rule on the left side that sets spot to 0.01 when SpotValue - PriceRadius is below 0.01. Because the step and the rounding are written twice, a change to either has to be made in both cases, and a missed one would make a scroll left followed by a scroll right stop cancelling out.

I move the calculation into a private method, ScrollSpot, that takes a direction of -1 or 1. Sharing only the rounding and the redraw would be a smaller step, but it would leave the step size duplicated, and that is the value most likely to be tuned. The EditingTextSoNoNewSymbol check in the right-hand case stays where it is, because it decides what MainAction returns and is not part of the scroll arithmetic. The Internal Implementation region is empty, so it is a natural home for the method.

The lower limit must stay tied to the left direction. With spot 15 and radius 20, scrolling left gives 0.01 today, while scrolling right gives 17. If the limit applied to both directions, the right scroll would also land on 0.01, so the condition tests direction < 0 first. It must also keep comparing the old SpotValue minus the whole radius, not the moved spot, which would be 13 here. The new method evaluates it before SpotValue is assigned.

For an ordinary case, spot 100 with radius 20 has a step of 2 and goes to 98 on the left and 102 on the right, both before and after. Multiplying the step by -1 or 1 is exact in floating point, so the unrounded values match as well. A test should pin down these four results, and also that each scroll redraws the chart once.

@@ -516,24 +516,14 @@
 					// Scrolling left moves a tenth of the radius and rounds to cents: spot 100
 					// with radius 20 becomes 98. When the old spot minus the radius is below 0.01
 					// (spot 15, radius 20), spot snaps to 0.01.
-					double spotVal = SpotValue;
-					spotVal -= (PriceRadius * 3.0 / 30.0);
-					if (SpotValue - PriceRadius < 0.01)
-						spotVal = 0.01;
-					spotVal = (Math.Round(spotVal / 0.01) * 0.01);
-					SpotValue = spotVal;
-					ResetTheChart();
+					ScrollSpot(-1);
 					return true;
 				case MTShortcuts.Action.OptRisk_ScrollRight:
 				case MTShortcuts.Action.OptRisk_ScrollRight_1:
 					if (EditingTextSoNoNewSymbol)
 						return false;
-					var spotVl = SpotValue;
 					// Scrolling right uses the same step and cent rounding, with no upper bound.
-					spotVl += (PriceRadius * 3.0 / 30.0);
-					spotVl = (Math.Round(spotVl / 0.01) * 0.01);
-					SpotValue = spotVl;
-					ResetTheChart();
+					ScrollSpot(1);
 					return true;
 				case MTShortcuts.Action.Reserved_EditCut:
 					Cut();
@@ -558,6 +548,17 @@
 		#endregion
 
 		#region Internal Implementation
+
+		// Moves spot by a tenth of the radius, left for direction -1 and right for 1, and redraws
+		// the chart. Only a left scroll has a lower limit.
+		private void ScrollSpot(int direction)
+		{
+			double spot = SpotValue + direction * (PriceRadius * 3.0 / 30.0);
+			if (direction < 0 && SpotValue - PriceRadius < 0.01)
+				spot = 0.01;
+			SpotValue = Math.Round(spot / 0.01) * 0.01;
+			ResetTheChart();
+		}
 
 		#endregion
 
